Neither the FontStyle nor the TextAlignment enum is used by any method, so text can't be made bold, italic or underlined, or aligned. Callers can only pick a paragraph style by name. Writing a bold label followed by a plain value also breaks: each Write makes its own text run without keeping spaces, so "Total: " then "12" shows as "Total:12". Callers need to style the runs written by Write, WriteLn, FirstPage and Header, and to align paragraphs. Leading and trailing spaces in written text must survive. Existing calls should behave as they do now, apart from keeping those spaces.

The class declares two enums at the top, FontStyle with bit values 0, 1, 2 and 4 and a comment saying they combine with bitwise OR, and TextAlignment with Left, Right, Center and Justify. No method takes either of them. Every run the class writes from text today is built as a bare Run around a Text. That happens in print_text, in the cover paragraph of FirstPage, in Header and in the cells of ExportWordTable. So the only formatting a caller controls is the paragraph style id, through SetTextStyle and the style arguments of ExportWordTable. There is no way to bold a single word, or to centre a title without creating a dedicated paragraph style in the template. The enums look like an API that was planned and never finished, and finishing it is the natural next step for this class.

The second weakness shows up as soon as styled fragments are mixed on one line. print_text wraps each line in new Text(line) without setting the space-processing attribute. Word drops leading and trailing whitespace from a w:t element that lacks xml:space="preserve". Today Write("Total: ") followed by Write("12") produces two runs, "Total: " and "12", and the reader sees "Total:12". With styles this pattern becomes the normal way to write: a bold label and then a plain value. So keeping spaces belongs to the same feature. I apply it to every run that print_text, FirstPage and Header write from text, so cover and header text behave the same way.

I want one place that turns a FontStyle into Open XML. A private run_properties helper tests each flag with a mask and sets Bold, Italic and an Underline with the single value on a RunProperties. For Normal it returns null, so an unstyled run carries no rPr element at all. That matters for compatibility: Write(text) without a style must still produce runs whose only child is the text, now with the preserve attribute. A second helper, new_run, builds the run. It appends the properties first, because rPr must be the first child of a run, and then appends a Text with Space set to Preserve. print_text, first_page and Header all go through it, so the three places cannot drift apart.

Two inputs under the new lines. Write("Titre", FontStyle.Bold | FontStyle.Italic) passes the value 3. The mask tests for Bold and Italic succeed and the one for Underline fails, so the run gets w:b and w:i and no w:u. Write("Total: ") followed by Write("12", FontStyle.Underline) now gives a plain run "Total: " whose trailing space survives, followed by a run with a single underline around "12". The reader sees "Total: 12" with only the number underlined.

For the public surface I add overloads rather than changing signatures. Existing callers keep using Write(String), WriteLn(String), FirstPage(String) and Header(String). Each of those now forwards with FontStyle.Normal. New overloads take the style as a second argument. print_text is private, so I change its signature directly and pass the style down to every run it creates, including the runs for lines after the first that land in fresh paragraphs.

Alignment is a paragraph property, not a run property, so it needs a different shape. A justification helper maps the enum onto a Justification element: Right, Center and Left map straight across, and Justify maps to Both, the Wordprocessing name for text spread to both margins. SetTextAlignment works like the existing SetTextStyle: it changes the last paragraph. It also creates the ParagraphProperties if the paragraph has none, rather than assuming they exist. new_paragraph copies the last paragraph's properties, as its own comment says. So alignment behaves like the style id: it carries into following paragraphs until it is set again. I update that comment so the carry-over is stated for alignment too.

That carry-over is the right rule for a running alignment, but it is awkward for a one-off centred title. So WriteLn also gets a third overload taking a TextAlignment. It remembers the last paragraph's current Justification, cloned if present. It then sets the new alignment, writes the styled text and starts the next paragraph. On that next paragraph it puts the remembered Justification back, or clears it when there was none. Lines after the first inherit the new alignment through new_paragraph's copy, so a multi-line title stays centred throughout, and the text after it returns to what it was. One edge: the first line continues the current last paragraph. Anything already written there by Write is in the same paragraph and takes the alignment too. That is unavoidable, because justification belongs to the whole paragraph. Null text still aligns that paragraph and still starts a new one, which matches how WriteLn(null) already adds a paragraph.

FirstPage needs care because its cover paragraph takes a clone of the last paragraph's properties. I split the body into a private first_page that takes a nullable alignment. The old FirstPage(String) passes null, so whatever justification the cloned properties carry is kept, exactly as today. The new FirstPage(text, style, alignment) sets the Justification on the cover paragraph only. The line splitting and the break runs between lines stay as they are; only the text runs go through new_run.

Header gets the same treatment. Header(content) forwards to Header(content, style), and both the first run and the run prepended on later calls go through new_run. That way a header built from several calls can mix, say, a bold title and a plain date. The header paragraph's properties are still replaced by just the style id, so no alignment is offered there; the header style in the template decides it.

I considered other routes. One was a per-document "current style" field that every later Write picks up. That would add hidden state alongside wordDocument and mainPart, and a caller who forgets to reset it gets bold text for the rest of the document. Passing the style per call keeps each call self-contained. Another was mapping FontStyle onto character styles in the template. That depends on style names the template may not define, whereas direct run properties always render.

There is a name worth checking: System.Drawing is imported and has its own FontStyle. Inside the class, though, the nested DocumentEditor.FontStyle is found before any using directive, so the unqualified name in the new signatures resolves to the class's enum. The same holds for TextAlignment. Bold, Italic, Underline, RunProperties and Justification resolve to the Wordprocessing types, because the Drawing namespace is only reached through the A alias.

The comments on the two enums change to say where the values are accepted, and what Justify means, since that name differs from the Open XML value it becomes.

A test should write Write("a ", FontStyle.Bold) and Write("b") and check the package. The last paragraph should hold two runs, the first with w:b and text "a " with xml:space preserve, the second with no rPr. It should check that FontStyle.Normal never emits an empty rPr. It should call WriteLn("T", FontStyle.Bold, TextAlignment.Center) on a paragraph with no justification, and check that T's paragraph has jc center while the following one has no jc. It should repeat that after SetTextAlignment(TextAlignment.Right), where the following paragraph must be right-aligned again. It should check that FirstPage("x") still leaves the cover paragraph's properties equal to the clone. And it should check that Justify is written as both.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Values are distinct bits, so they combine with bitwise OR; for example Bold | Italic
-        /// gives 3.
+        /// gives 3. Write, WriteLn, FirstPage and Header accept them to format the runs they
+        /// create; Normal leaves the runs without run properties.
         /// </summary>
         public enum FontStyle
         {
@@ -44,6 +45,10 @@
             Underline = 4
         };
 
+		/// <summary>
+		/// Paragraph alignment for SetTextAlignment, WriteLn and FirstPage; Justify spreads the
+		/// lines to both margins.
+		/// </summary>
 		public enum TextAlignment
 		{
 			Left,
@@ -169,9 +174,9 @@
 		}
 
 		/// <summary>
-		/// Copies the last paragraph's properties so style settings carry on, but clears
-		/// indentation and spacing and drops numbering so a list item's number does not repeat in
-		/// the next paragraph.
+		/// Copies the last paragraph's properties so style settings, including an alignment set by
+		/// SetTextAlignment, carry on, but clears indentation and spacing and drops numbering so a
+		/// list item's number does not repeat in the next paragraph.
 		/// </summary>
 		private Paragraph new_paragraph()
 		{
@@ -201,7 +206,75 @@
 			return mainPart.Document.Body.Descendants<Paragraph>().LastOrDefault();
 		}
 
+		/// <summary>
+		/// Turns a combination of FontStyle flags into run properties; Normal gives null so the
+		/// run keeps only the formatting of its paragraph style.
+		/// </summary>
+		private RunProperties run_properties(FontStyle style)
+		{
+			if (style == FontStyle.Normal)
+				return null;
+			RunProperties runProperties = new RunProperties();
+			if ((style & FontStyle.Bold) == FontStyle.Bold)
+				runProperties.Bold = new Bold();
+			if ((style & FontStyle.Italic) == FontStyle.Italic)
+				runProperties.Italic = new Italic();
+			if ((style & FontStyle.Underline) == FontStyle.Underline)
+				runProperties.Underline = new Underline() { Val = UnderlineValues.Single };
+			return runProperties;
+		}
+
+		/// <summary>
+		/// Builds a run for the text in the given style. The run properties must come first in the
+		/// run, and spaces are preserved so that "Total: " followed by another run keeps its
+		/// trailing space instead of Word dropping it.
+		/// </summary>
+		private Run new_run(String text, FontStyle style)
+		{
+			Run run = new Run();
+			RunProperties runProperties = this.run_properties(style);
+			if (runProperties != null)
+				run.Append(runProperties);
+			run.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+			return run;
+		}
+
+		/// <summary>
+		/// Maps a TextAlignment to the paragraph justification; Justify becomes Both.
+		/// </summary>
+		private static Justification justification(TextAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case TextAlignment.Right:
+					return new Justification() { Val = JustificationValues.Right };
+				case TextAlignment.Center:
+					return new Justification() { Val = JustificationValues.Center };
+				case TextAlignment.Justify:
+					return new Justification() { Val = JustificationValues.Both };
+				default:
+					return new Justification() { Val = JustificationValues.Left };
+			}
+		}
+
 		public void FirstPage(String text)
+		{
+			this.first_page(text, FontStyle.Normal, null);
+		}
+
+		/// <summary>
+		/// Like FirstPage, with every line of the cover text in the given combination of styles
+		/// and the cover paragraph aligned as asked, for example a bold centred title.
+		/// </summary>
+		public void FirstPage(String text, FontStyle style, TextAlignment alignment)
+		{
+			this.first_page(text, style, alignment);
+		}
+
+		/// <summary>
+		/// A null alignment keeps whatever justification the copied properties carry.
+		/// </summary>
+		private void first_page(String text, FontStyle style, TextAlignment? alignment)
 		{
 			Body body = mainPart.Document.Body;
 
@@ -224,9 +297,11 @@
 			{
 				if (i!=0)
 					paragraph.Append(new Run(new Break()));
-				paragraph.Append(new Run(new Text(lines[i])));
+				paragraph.Append(this.new_run(lines[i], style));
 			}
 			paragraph.ParagraphProperties = pProperties;
+			if (alignment.HasValue)
+				paragraph.ParagraphProperties.Justification = justification(alignment.Value);
 			body.PrependChild(paragraph);
 			//Push the text down by 18 empty lines
 			for (int i = 0; i < 18; i++)
@@ -234,6 +309,15 @@
 		}
 
 		public void Header(String content)
+		{
+			this.Header(content, FontStyle.Normal);
+		}
+
+		/// <summary>
+		/// Like Header, with the added run in the given combination of styles, so successive calls
+		/// can mix for example a bold title and a plain date.
+		/// </summary>
+		public void Header(String content, FontStyle style)
 		{
 			// Reuses the first header part when one exists, so every call writes into the same
 			// header.
@@ -258,14 +342,14 @@
 			Paragraph paragraph = header.Descendants<Paragraph>().FirstOrDefault() ;
 			if (paragraph == null)
 			{
-				paragraph = new Paragraph(new Run(new Text(content)));
+				paragraph = new Paragraph(this.new_run(content, style));
 				header.AppendChild(paragraph);
 			}
 			else
 			{
 				// The new run goes in front of any text already there, so the latest call's text
 				// comes first.
-				paragraph.PrependChild(new Run(new Text(content)));
+				paragraph.PrependChild(this.new_run(content, style));
 			}
 			ParagraphProperties headerParagraphProperties = new ParagraphProperties();
 			headerParagraphProperties.ParagraphStyleId=new ParagraphStyleId(){ Val= "En-tête" };
@@ -288,9 +372,10 @@
 		/// <summary>
 		/// Null text adds nothing; the first line continues the current last paragraph and each
 		/// further line starts a paragraph from new_paragraph, so "a" + NewLine + "b" puts "a" at
-		/// the end of the existing paragraph and "b" in a new one.
-		/// </summary>
-		private void print_text(String text)
+		/// the end of the existing paragraph and "b" in a new one. Every line's run gets the given
+		/// style.
+		/// </summary>
+		private void print_text(String text, FontStyle style)
 		{
 			// A body without any paragraph would make the Append below fail, which is why
 			// LoadTemplate makes sure one exists.
@@ -305,15 +390,23 @@
 				{
 					lastParagraph = new_paragraph();
 				}
-				Run run = new Run();
-				run.Append(new Text(line));
-				lastParagraph.Append(run);
+				lastParagraph.Append(this.new_run(line, style));
 			}
 		}
 
 		public void Write(String text)
 		{
-			this.print_text(text);
+			this.print_text(text, FontStyle.Normal);
+		}
+
+		/// <summary>
+		/// Like Write, with every run of the text in the given combination of styles, so
+		/// Write("Total: ", FontStyle.Bold) followed by Write("12") keeps the space and bolds only
+		/// the label.
+		/// </summary>
+		public void Write(String text, FontStyle style)
+		{
+			this.print_text(text, style);
 		}
 
 		/// <summary>
@@ -321,8 +414,31 @@
 		/// </summary>
 		public void WriteLn(String text)
 		{
-			this.print_text(text);
+			this.print_text(text, FontStyle.Normal);
 			this.new_paragraph();
+		}
+
+		public void WriteLn(String text, FontStyle style)
+		{
+			this.print_text(text, style);
+			this.new_paragraph();
+		}
+
+		/// <summary>
+		/// Aligns the paragraphs this text fills, including whatever Write already put in the
+		/// current paragraph, then gives the paragraph added afterwards the alignment that was in
+		/// force before, so a centred title does not centre the text after it.
+		/// </summary>
+		public void WriteLn(String text, FontStyle style, TextAlignment alignment)
+		{
+			Paragraph current = this.last_paragraph();
+			Justification previous = null;
+			if (current.ParagraphProperties != null && current.ParagraphProperties.Justification != null)
+				previous = (Justification)current.ParagraphProperties.Justification.Clone();
+			this.SetTextAlignment(alignment);
+			this.print_text(text, style);
+			Paragraph next = this.new_paragraph();
+			next.ParagraphProperties.Justification = previous;
 		}
 
         public void NewLine()
@@ -356,6 +472,18 @@
 			// new_paragraph and the one LoadTemplate prepares have.
 			ParagraphProperties myStyle = this.last_paragraph().ParagraphProperties;
 			myStyle.ParagraphStyleId = new ParagraphStyleId() { Val = style };
+		}
+
+		/// <summary>
+		/// Aligns the last paragraph; since new_paragraph copies its properties, the paragraphs
+		/// added after it keep the alignment until it is set again.
+		/// </summary>
+		public void SetTextAlignment(TextAlignment alignment)
+		{
+			Paragraph paragraph = this.last_paragraph();
+			if (paragraph.ParagraphProperties == null)
+				paragraph.ParagraphProperties = new ParagraphProperties();
+			paragraph.ParagraphProperties.Justification = justification(alignment);
 		}
 
 		public void AddTOC()
